The transport time for resource assistance is calculated even when there is no clicked castle to measure to. Before any clicked player has been looked up, it measures to position (0, 0). After a failed lookup, it measures to whichever player was clicked earlier, and that player's name, castle id and level also remain readable. The player can then see a believable figure for the wrong castle. When the latest lookup failed or none has been made, the ally details should be back at their defaults and the time should be -1, with an error logged. Successful lookups must behave as they do now.

GetResAssistTime takes AllyCastlePos, pairs it with the player's own castle position and hands both to CalcTransportResourcesTime. It never asks whether AllyCastlePos describes a castle anyone clicked. The comment above the calculation admits half of this: the position is still Vector2.zero if no lookup has succeeded. The result is a plain int, so the caller has no way to tell a real time from one computed to the map origin.

The other half is worse, because it looks more convincing. In GetCurrentClickedPlayerTradeList, a failed GetCurrentClickedPalyerCastle logs an error and returns null, and the Ally properties are left alone. If an earlier click succeeded, they still hold that earlier player. The list reports the failure correctly, but the name, id, level and position carry on as though the failed click had been the earlier one.

Suppose my own castle is at (300, 200) and the first click resolves to a castle at (120, 80). Both the present and the new code save that position and compute the time between those two points. Now a second click fails. Under the present lines AllyCastlePos is still (120, 80), so GetResAssistTime returns the travel time to the first player. Under the new lines the saved values are cleared, AllyCastlePos reads (0, 0), AllyPlayerName reads null, and GetResAssistTime logs an error and returns -1. With no click at all, the present code measures from (300, 200) to (0, 0), and the new code returns -1 there too.

The cheapest idea is to compare AllyCastlePos with Vector2.zero inside GetResAssistTime. I don't want that. It does nothing for the stale case, where the position is non-zero and wrong, and it gives (0, 0) a special meaning that I can't be sure the map respects. If a castle can stand on that tile, it would be refused. Making AllyCastlePos nullable would be more expressive, but it is a public property and changing its type could break code that reads it as a Vector2. A private flag, hasAllyCastle, states the fact directly and leaves the public surface alone.

The flag has to go up and down together with the values it describes. It becomes true right after the four assignments on the success path, and it goes false in a small ClearAllyCastle method that also puts the four properties back to their defaults. Clearing only the flag would protect the time but leave AllyPlayerName naming the previous player, and the assistance window reads that name directly from the singleton. I would rather the two answers agree: either both belong to the clicked player or neither does.

For the cleared name I use null rather than string.Empty. Null is what the property holds before the first successful lookup, so any reader that runs early already has to live with it, and the state after a failure becomes identical to the state at start-up. The id and level go back to 0 and the position to Vector2.zero for the same reason. That also keeps the description of the properties short: they have their defaults unless the latest lookup succeeded.

For the failure value of the time I choose -1. Zero is tempting because it displays harmlessly, but it reads as an instant delivery and could be a legitimate answer when the two positions are very close. A negative duration can't be mistaken for a real one. Throwing would be out of step with this class, which logs through Debuger and reports failure through what it returns. The mediator stores the result in costedTime, and for every saved castle it gets the same number as before. Whether it formats a negative value gracefully still has to be checked, though in that situation it is already working with a time that means nothing.

One consequence deserves thought. If an assistance window is open for one player while another lookup fails, its later reads will find the details cleared. I accept that, because these properties describe the current click, and a window that needs a longer-lived target should keep its own copy. It is probably rare in practice, since the lookup most likely runs when the window is being prepared. Setting the flag before the list is built also matters: if the trade table can't be read, the castle was still found, and the time to it stays available as it is today.

The comments need to follow. The file header says the list call must come first, which is no longer the whole condition: it has to have succeeded the last time it ran. The summary on the properties says they keep their defaults until the call succeeds, and now they also return to them when it fails. The remark about Vector2.zero beside the calculation becomes false once the guard precedes it, so it goes.

A test should pin down four sequences. Asking for the time with no lookup gives -1. A successful lookup followed by the time gives exactly what CalcTransportResourcesTime returns for the two positions. A success followed by a failure gives a null list, default Ally properties and -1. A failure followed by a success gives the new player's details and a real time again, which shows that clearing is not permanent. A fifth case with a successful lookup at (0, 0) is worth adding, since it is the one a comparison with zero would get wrong.

@@ -2,9 +2,10 @@
  * Collects trade and resource assistance data from the trade table, server data and map helpers.
  * Trade rows with Type 1 are filtered by a castle level, either the player's own or the clicked
  * player's, and become id lists or resource views that hold the owned amount. Getting the clicked
- * player's list also saves that player's name, castle id, level and position. GetResAssistTime
- * then reads the saved position, so that call must come first. Trade tax and the market check read
- * hero attributes and building levels, and report failure through the return value.
+ * player's list also saves that player's name, castle id, level and position, and a failed lookup
+ * clears them again. GetResAssistTime reads the saved position, so the latest of those calls must
+ * have found a castle; otherwise it returns -1. Trade tax and the market check read hero
+ * attributes and building levels, and report failure through the return value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,14 @@
 public class TradeDataMgr : Singleton<TradeDataMgr>
 {
     /// <summary>
-    /// Set only by GetCurrentClickedPlayerTradeList, and they keep their defaults until it
-    /// succeeds.
+    /// True while the Ally values below describe a castle that was really found. The position
+    /// alone cannot tell, because Vector2.zero may also be a valid place on the map.
+    /// </summary>
+    private bool hasAllyCastle = false;
+
+    /// <summary>
+    /// Set only by GetCurrentClickedPlayerTradeList. They hold their defaults until its lookup
+    /// succeeds, and go back to them when a later lookup fails.
     /// </summary>
     public string AllyPlayerName { get; private set; }
     public int AllyCastleID { get; private set; }
@@ -89,6 +96,8 @@
         bool getRes = MapDataUtil.GetCurrentClickedPalyerCastle(out castleLV, out castleID, out playerName, out castlePos);
         if (false == getRes)
         {
+            // The values of an earlier click must not pass for those of the current one.
+            ClearAllyCastle();
             Debuger.LogError("GetCurrentClickedTradeList failed !");
             return null;
         }
@@ -98,8 +107,21 @@
         AllyCastleID = castleID;
         AllyPlayerName = playerName;
         AllyCastlePos = castlePos;
+        hasAllyCastle = true;
 
         return GetTradeListByCasleLv(castleLV);
+    }
+
+    /// <summary>
+    /// Puts the saved clicked player's values back to the state before any lookup.
+    /// </summary>
+    private void ClearAllyCastle()
+    {
+        hasAllyCastle = false;
+        AllyCastleLevel = 0;
+        AllyCastleID = 0;
+        AllyPlayerName = null;
+        AllyCastlePos = Vector2.zero;
     }
 
     private List<int> GetTradeListByCasleLv(int casleLv)
@@ -198,12 +220,21 @@
         return GetTradeVOByCasleLv(myCasleLV);
     }
 
+    /// <summary>
+    /// Returns the transport time from the player's own castle to the clicked player's castle, or
+    /// -1 when no clicked castle is saved: either GetCurrentClickedPlayerTradeList has not been
+    /// called yet, or its latest lookup failed.
+    /// </summary>
     public int GetResAssistTime()
     {
+        if (false == hasAllyCastle)
+        {
+            Debuger.LogError("TradeDataMgr GetResAssistTime failed, there is no clicked player's castle !");
+            return -1;
+        }
+
         Vector2 allyPos = AllyCastlePos;
         Vector2 mineCastlePos = TileGridDataMgr.Instance.SelfCastlePos;
-        // Uses AllyCastlePos, which is still Vector2.zero if no clicked-player lookup has
-        // succeeded.
         int time = MapMarchDataCenter.Instance.CalcTransportResourcesTime(mineCastlePos, allyPos);
 
         return time;
